When the fires still burning on a ship explode, the tiles just stop burning and the hull is left untouched. Exploding fires should be able to damage the hull by a given amount per burning tile, never taking it below zero. Existing calls must behave exactly as they do today.

ExplodeAllFireTiles plays the tile-explode sound when any tile in m_fireTiles is burning, then clears the list. Nothing else happens, so an explosion is only cosmetic. The only thing that lowers HullHealth is a missile hit, as its comment says. That makes it impossible for combat or a minigame to punish the player for leaving fires burning. The ship already knows the two things such a rule needs: how many tiles are on fire at the moment of the explosion, and its own hull health.

I want a version that takes a damage amount per tile. It should take count times that amount off HullHealth and clamp at zero, the way a health value should behave. I am not adding an optional parameter to the existing method or changing its return type. Either change would break any code that probably uses the parameterless method as a method group, such as an Action handler. So the parameterless ExplodeAllFireTiles stays and forwards with zero damage. The new overload holds the logic. The count has to be read before m_fireTiles.Clear(), otherwise it is always zero. The comment on HullHealth mentions only missile hits, so it must now mention exploding fires too.

Edge cases: a damage of zero or less leaves HullHealth alone, so the forwarding call keeps today's behaviour exactly, including when the hull is unset. With no burning tiles nothing plays and nothing changes, as now. The clamp uses System.Math.Max with 0f. That matches how the file already qualifies System.DateTime, so no new import is needed.

Examples: with three burning tiles, HullHealth 1000 and a damage of 50, today the hull stays at 1000. Under the new overload it becomes 850, and the list is empty. With 25 burning tiles, HullHealth 100 and a damage of 10, the hull becomes 0 rather than -150. A test should pin down four things: the subtraction, the clamp at zero, that the parameterless call leaves HullHealth untouched, and that a negative damage does not heal the hull.

@@ -15,14 +15,26 @@
 	/// <summary>Every fire still burning explodes, and the tiles are no longer on fire.</summary>
 	public void ExplodeAllFireTiles()
 	{
-		if (m_fireTiles.Count > 0)
+		ExplodeAllFireTiles(0);
+	}
+
+	/// <summary>
+	/// Every fire still burning explodes, and the tiles are no longer on fire; each exploding tile
+	/// takes damagePerTile off the hull (never below 0). A damage of 0 or less leaves the hull alone.
+	/// </summary>
+	public void ExplodeAllFireTiles(float damagePerTile)
+	{
+		int exploded = m_fireTiles.Count;
+		if (exploded > 0)
 		{
 			CHonorGlobals.Singleton.PlaySound(HonorAudio.MINIGAME_TILE_EXPLODE);
 			m_fireTiles.Clear();
+			if (damagePerTile > 0)
+				HullHealth = System.Math.Max(0f, HullHealth - exploded * damagePerTile);
 		}
 	}
 
-	/// <summary>The hull's health; missile hits take it down.</summary>
+	/// <summary>The hull's health; missile hits and exploding fires take it down.</summary>
 	public float HullHealth { get; set; }
 
 	/// <summary>The ship model's locators in a fight, by locator type (CShipLocator.m_type).</summary>
